When a free-spin retrigger comes back with a count of 0, players see the general retrigger text with a zero in it, which reads like a mistake. A count of 1 can already have its own wording, but 0 cannot. Let game authors supply a separate text for a zero count. Games that supply none must keep showing what they show today.

ShowMessage reads the returned free-spin count and picks its wording from it. Only a count of 1 gets special treatment: if SingleRetriggerMessageText is not empty, that text is shown as it is. Every other count that reaches this choice, 0 included, falls to the general branch, where MessageText has "<total>" replaced by the formatted count. That works for 3 or 10, but a sentence written to announce a win reads badly with a zero in it. A zero probably arises when a feature triggers again but has no spins left to grant, for instance at a cap. What the game wants to say then is something other than the usual announcement.

The natural fit is to follow the pattern already there for 1: an optional text that replaces the general message for one specific count. I add ZeroRetriggerMessageText, empty by default, and a branch between the single case and the general one. Hiding the message on 0 would be simpler, but it would change what existing games display and take away the chance to explain the situation. A table of texts per count would be more general, yet nothing here suggests that any count beyond 0 and 1 needs its own grammar or meaning.

Take MessageText as "You won <total> more spins!" and a count of 0. Today the result is "You won 0 more spins!", assuming the formatter renders zero as a plain "0". With ZeroRetriggerMessageText set to "Maximum spins reached", the new branch shows exactly that. With the zero text left empty, the condition fails and the general branch produces the same sentence as today. A count of 3 goes to the general branch either way, and a count of 1 is still decided first by the unchanged condition.

One detail differs from the single case on purpose. The existing check compares against string.Empty, so a null single text would count as set. For the new text I use string.IsNullOrEmpty, so assigning null also means "not supplied" and falls back to MessageText instead of handing a null to the text meshes. I leave the single check alone, since changing it is a separate question. The zero text is shown literally, like the single one, so a "<total>" inside it is not substituted; the property's comment says so, because an author might expect otherwise.

The summary at the top of the file says that everything except the single case uses the general message, so it has to mention zero as well, and so does the comment above the branches. Tests should pin down a count of 0 with the zero text set, empty and null, and a count of 1 and of 3 with the zero text set, to prove it does not leak into other counts. It still has to be checked how prefabs feed these texts in, since the new property probably needs to be filled by the same route as the single one.

@@ -1,7 +1,8 @@
 /*
  * Shows a free-spin retrigger message only when the component model reports "FreeSpinState" as
  * triggered and the FreeSpinStateModelStrategy holds a returnedFreeSpins value. ShowMessage reads
- * that count and, when it is 1 and a single-retrigger text is set, shows that text. Otherwise it
+ * that count and, when it is 1 and a single-retrigger text is set, shows that text. A count of 0
+ * shows the zero-retrigger text in the same way when that one is set. Otherwise it
  * puts the short-formatted count into MessageText in place of "<total>". Finding the meshes and
  * hiding them are inherited from MessageStrategy.
  */
@@ -72,6 +73,29 @@
         }
 
         /// <summary>
+        /// The message for a retrigger that returned no free spins
+        /// </summary>
+        /// <value>The message text.</value>
+        protected string zeroRetriggerMessageText = string.Empty;
+
+        /// <summary>
+        /// Gets or sets the message shown when the retrigger count is 0. It is shown as it is,
+        /// without replacing "<total>". When it is empty, the general message is used.
+        /// </summary>
+        /// <value>The zero retrigger message.</value>
+        public string ZeroRetriggerMessageText
+        {
+            get
+            {
+                return zeroRetriggerMessageText;
+            }
+            set
+            {
+                zeroRetriggerMessageText = value;
+            }
+        }
+
+        /// <summary>
         /// Shows the message.
         /// </summary>
         /// <returns>handled ok.</returns>
@@ -94,11 +118,16 @@
 
             string message = string.Empty;
             // For example, a count of 1 with SingleRetriggerMessageText set shows that text as it
-            // is. A count of 1 with an empty single text, or a count of 3, uses MessageText with
-            // "<total>" replaced by the formatted count.
+            // is, and a count of 0 does the same with ZeroRetriggerMessageText. A count of 1 or 0
+            // whose own text is empty, or a count of 3, uses MessageText with "<total>" replaced
+            // by the formatted count.
             if ((retriggerAmount == 1) && (SingleRetriggerMessageText != string.Empty))
             {
                 message = SingleRetriggerMessageText;
+            }
+            else if ((retriggerAmount == 0) && !string.IsNullOrEmpty(ZeroRetriggerMessageText))
+            {
+                message = ZeroRetriggerMessageText;
             }
             else
             {
